Adding a migration to a damaged log wipes the history. If a single stored record is malformed, or the log text is cut short, the next append starts over with only the new record, even when the other stored records are perfectly readable. Appending should carry over the stored records that can still be read, in their order, and always leave a log that reads as valid. The existing size limits, the stored format and the strict all-or-nothing answer of MigrationLog must stay as they are, and both ways of reading must agree on what counts as a record.

MigrationLog is deliberately strict. It walks the stored array, and the first element that is not an object, lacks a required field or carries a badly typed member makes it return an empty list with Valid false. Text that is not JSON at all ends the same way, through the JsonException it catches. For a caller asking whether the log can be trusted, that is a sensible answer.

The trouble is in AppendMigration, which takes MigrationLog(values).Records and never looks at Valid. For a rejected log that list is empty, so the new record becomes the only one, and the text returned is a clean log of length one. The doc comment says so openly: the old text is dropped. I know that the generator stores this return value straight back under id.log, so the loss becomes permanent at the first append after any damage.

A small example shows how disproportionate this is. Take three stored records whose "at" values are "a", "b" and "c", where "b" has "r1": 2.5 and the other two are sound. The number 2.5 does not fit an int, so the present code rejects the whole log, and appending "d" gives a log holding only "d". With the new behaviour the same call gives "a", "c" and "d": only the record that cannot be read is gone.

The second example is a text that breaks off partway, say a complete record "a", a comma, and then the opening half of record "b" with no closing brackets. Today JsonDocument.Parse throws on the whole text, so appending "c" gives "c" alone. Under the new code the first element is read before the break is reached, and the result is "a" followed by "c".

The most obvious shortcut is to loosen MigrationLog itself so that it returns whatever it could read. I decide against that. Its tuple promises an empty list when Valid is false, and other code probably relies on that promise when it judges the state of an instance. Records appearing next to a false flag would be a quiet change of contract. So the strict read keeps its answers, and the lenient read is a private step that only AppendMigration uses.

Another option is to carry the unreadable element through as raw text, so that nothing is ever thrown away. That sounds kinder, but the written log would still contain an element MigrationLog rejects, so every later read would keep reporting an empty, invalid log. An append today always produces something that parses again, and I want to keep that property. Dropping only the unreadable record is the smallest loss compatible with it.

Both reads have to share one definition of a record, otherwise the lenient path could admit something the strict path refuses and write it back. The checks therefore go into ReadMigrationRecord, which returns null for anything malformed. MigrationLog turns a null into a rejected log; ReadableMigrations turns it into a skipped element. The number and boolean helpers, local functions inside MigrationLog at present, become private methods beside it with the same conditions, so a quoted "true" or a fractional number still fails.

I keep a record whole or not at all. If one member inside "m" is malformed, it would be possible to keep the record without that member, but then the history would claim a migration that touched fewer members than it did. A missing record is an honest gap, while a trimmed one is a false statement. The exception is r0, which may already be absent or null without costing the record, and that stays so.

For the lenient read, skipping bad elements after JsonDocument.Parse would cover only the first example, because truncated text never yields a document. Utf8JsonReader solves both: it advances through the array, and JsonDocument.ParseValue takes one element at a time and leaves the reader on that element's last token. When the text breaks, a JsonException ends the loop and the list built so far is returned. It comes from System.Text.Json, which is already imported.

I do not try to find the next record after a break in the text. That would mean searching for something that looks like the start of an object, and a brace inside a string could fool it. Stopping at the break means that a fault early in the text costs the records behind it, which is still never worse than today. Text after a complete array costs nothing, since the loop ends at the closing bracket. A root that is not an array gives an empty list, so such a log starts afresh exactly as it does now.

The healthy path should not move at all. AppendMigration still calls MigrationLog first and uses its records when Valid is true, which includes the empty log. Only a false Valid leads to the second read. The limits also apply as before: the new record is appended, the last 8 are kept, and the oldest goes while the text is longer than 8000 characters and more than one record remains. Skipped elements are gone before that count, so a malformed record never takes one of the 8 places.

Writing a record gets the same treatment as reading one. The field names currently sit deep inside the loop of AppendMigration, far from the checks that have to accept them. WriteMigrationRecord holds them with the same calls in the same sequence: an explicit null for a missing RuleFrom, and members in ordinal key order. The stored text for a given list of records is therefore unchanged, and the two descriptions of the shape become a pair that is easy to compare. The comments that say the old text is dropped have to change too, since they would now be false.

Tests should pin down the two examples above, including the order of the surviving records, and then pass each result back through MigrationLog to confirm that Valid is true. They should also assert that MigrationLog on the damaged input still returns an empty list and false, because that is the line I most want to hold. A log of ten elements with one malformed near the end is worth having as well: after an append it should contain the seven latest readable records and the new one.

A few smaller cases complete the picture: a root that is an object, a text that is not JSON at all, and an array whose only element is a bare number should each give a log with just the new record. A member with "same" written as a string should cost its whole record and no other. For a valid log, a comparison of the exact output text guards the stored format against a slip in the writer. The one visible consequence I accept is that a log can now show a gap where an unreadable record used to be, which tells a reader more than an empty history does.

@@ -1,8 +1,10 @@
 /*
  * Reads, trims and writes a compact JSON migration log, turns identity-state reasons into phrases,
  * and resolves a flat parameter map into one structured tool spec with its validation issues.
- * MigrationLog and AppendMigration share one JSON shape: AppendMigration re-reads the existing
- * log, adds a record and writes the same field names back, so a log it writes can be parsed again.
+ * MigrationLog and AppendMigration share one JSON shape: ReadMigrationRecord and
+ * WriteMigrationRecord hold its field names, so a log AppendMigration writes can be parsed again.
+ * MigrationLog rejects a damaged log as a whole, while AppendMigration carries over the records
+ * it can still read from one.
  * Resolve builds each sub-spec from the same values map, then turns field, content, text-length
  * and size-budget problems into a single issue list. The remaining members are phrase helpers and
  * thin wrappers over CookieCutterParameterResolver that localize its SVG read results.
@@ -20,28 +22,14 @@
 {
     /// <summary>
     /// Parsing is all-or-nothing: one malformed record anywhere returns an empty list with Valid
-    /// false. Empty text is an empty but valid log.
+    /// false. Empty text is an empty but valid log. AppendMigration does not stop at that answer;
+    /// it falls back to ReadableMigrations so that a damaged log does not cost the whole history.
     /// </summary>
     public static (IReadOnlyList<EmbossToolMigration> Records, bool Valid) MigrationLog(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
         string raw = T(values, "id.log");
         if (raw.Length == 0) return ((IReadOnlyList<EmbossToolMigration>)Array.Empty<EmbossToolMigration>(), true);
-
-        // Yields null for a missing field, a non-number, or a number that does not fit an int, so
-        // "r1": 2.5 or "r1": "2" both fail the record.
-        int? Num(JsonElement d, string name)
-        {
-            return d.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : null;
-        }
-
-        // Only JSON true or false count; a quoted "true" yields null and fails the member.
-        bool? Bo(JsonElement d, string name)
-        {
-            return d.TryGetProperty(name, out JsonElement v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? v.GetBoolean()
-                : null;
-        }
 
         // Malformed JSON text throws JsonException, which is caught below and reported as an
         // invalid log rather than thrown to the caller.
@@ -52,25 +40,9 @@
             var records = new List<EmbossToolMigration>();
             foreach (JsonElement d in doc.RootElement.EnumerateArray())
             {
-                if (d.ValueKind != JsonValueKind.Object) return ((IReadOnlyList<EmbossToolMigration>)Array.Empty<EmbossToolMigration>(), false);
-                // at, how, r1, v0, v1 and an object "m" are required. r0 is not checked here
-                // because it may be absent or null.
-                if (Str(d, "at") is not { } at || Str(d, "how") is not { } how || Num(d, "r1") is not { } r1 ||
-                    Num(d, "v0") is not { } v0 || Num(d, "v1") is not { } v1 || !d.TryGetProperty("m", out JsonElement md) ||
-                    md.ValueKind != JsonValueKind.Object) return ((IReadOnlyList<EmbossToolMigration>)Array.Empty<EmbossToolMigration>(), false);
-                // Ordinal keys; if a member name repeats inside "m", the indexer keeps the later
-                // entry instead of throwing.
-                var members = new Dictionary<string, (string G0, string G1, bool Same, int B0, int B1)>(StringComparer.Ordinal);
-                foreach (JsonProperty p in md.EnumerateObject())
-                {
-                    if (p.Value.ValueKind != JsonValueKind.Object || Str(p.Value, "g0") is not { } g0 || Str(p.Value, "g1") is not { } g1 ||
-                        Bo(p.Value, "same") is not { } same || Num(p.Value, "b0") is not { } b0 || Num(p.Value, "b1") is not { } b1)
-                        return ((IReadOnlyList<EmbossToolMigration>)Array.Empty<EmbossToolMigration>(), false);
-                    members[p.Name] = (g0, g1, same, b0, b1);
-                }
-                // r0 is read separately so a missing or JSON null r0 becomes a null RuleFrom
-                // instead of rejecting the record.
-                records.Add(new EmbossToolMigration(at, how, Num(d, "r0"), r1, v0, v1, members));
+                // One element that is not a readable record rejects the whole log here.
+                if (ReadMigrationRecord(d) is not { } record) return ((IReadOnlyList<EmbossToolMigration>)Array.Empty<EmbossToolMigration>(), false);
+                records.Add(record);
             }
             return (records, true);
         }
@@ -81,15 +53,101 @@
     }
 
     /// <summary>
-    /// If the stored log is invalid, MigrationLog returns no records, so the new record starts a
-    /// fresh log and the old text is dropped. At most the last 8 records are kept; when the JSON is
-    /// still longer than 8000 characters, the oldest is removed and the array is written again.
+    /// Yields null for a missing field, a non-number, or a number that does not fit an int, so
+    /// "r1": 2.5 or "r1": "2" both fail the record.
+    /// </summary>
+    private static int? MigrationInt(JsonElement d, string name)
+    {
+        return d.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : null;
+    }
+
+    /// <summary>
+    /// Only JSON true or false count; a quoted "true" yields null and fails the member.
+    /// </summary>
+    private static bool? MigrationFlag(JsonElement d, string name)
+    {
+        return d.TryGetProperty(name, out JsonElement v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? v.GetBoolean()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads one element of the log array, or returns null when any part of it is malformed. The
+    /// strict read in MigrationLog and the lenient one in ReadableMigrations both go through here,
+    /// so they agree on what a record is.
+    /// </summary>
+    private static EmbossToolMigration? ReadMigrationRecord(JsonElement d)
+    {
+        if (d.ValueKind != JsonValueKind.Object) return null;
+        // at, how, r1, v0, v1 and an object "m" are required. r0 is not checked here because it
+        // may be absent or null.
+        if (Str(d, "at") is not { } at || Str(d, "how") is not { } how || MigrationInt(d, "r1") is not { } r1 ||
+            MigrationInt(d, "v0") is not { } v0 || MigrationInt(d, "v1") is not { } v1 ||
+            !d.TryGetProperty("m", out JsonElement md) || md.ValueKind != JsonValueKind.Object) return null;
+        // Ordinal keys; if a member name repeats inside "m", the indexer keeps the later entry
+        // instead of throwing.
+        var members = new Dictionary<string, (string G0, string G1, bool Same, int B0, int B1)>(StringComparer.Ordinal);
+        foreach (JsonProperty p in md.EnumerateObject())
+        {
+            // A bad member fails the whole record: leaving it out would record a migration that
+            // touched fewer members than it did.
+            if (p.Value.ValueKind != JsonValueKind.Object || Str(p.Value, "g0") is not { } g0 || Str(p.Value, "g1") is not { } g1 ||
+                MigrationFlag(p.Value, "same") is not { } same || MigrationInt(p.Value, "b0") is not { } b0 ||
+                MigrationInt(p.Value, "b1") is not { } b1) return null;
+            members[p.Name] = (g0, g1, same, b0, b1);
+        }
+        // r0 is read separately so a missing or JSON null r0 becomes a null RuleFrom instead of
+        // rejecting the record.
+        return new EmbossToolMigration(at, how, MigrationInt(d, "r0"), r1, v0, v1, members);
+    }
+
+    /// <summary>
+    /// Collects what can still be read from a log that MigrationLog rejects, in stored order. An
+    /// element that is not a readable record is skipped. Where the JSON text itself breaks, reading
+    /// stops and the records before the break are kept.
+    /// </summary>
+    private static List<EmbossToolMigration> ReadableMigrations(string raw)
+    {
+        var records = new List<EmbossToolMigration>();
+        // Reading element by element, rather than parsing the whole text first, is what lets a
+        // log that was cut short give up its complete records.
+        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(raw));
+        try
+        {
+            // A root that is not an array holds no records, as in MigrationLog.
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return records;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // ParseValue leaves the reader on the last token of this element, so the next
+                // Read reaches either the next element or the end of the log array.
+                using JsonDocument item = JsonDocument.ParseValue(ref reader);
+                if (ReadMigrationRecord(item.RootElement) is { } record) records.Add(record);
+            }
+        }
+        catch (JsonException)
+        {
+            // The text is broken from here on. No attempt is made to find a later record, since a
+            // brace inside a string could pass for the start of one.
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// If MigrationLog rejects the stored log, the records that can still be read are carried over
+    /// and the rest of the old text is dropped, so the returned log is valid again. At most the
+    /// last 8 records are kept, the new one included; when the JSON is still longer than 8000
+    /// characters, the oldest is removed and the array is written again.
     /// </summary>
     public static string AppendMigration(IReadOnlyDictionary<string, TemplateParameterValue> values, EmbossToolMigration record)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(record);
-        var records = MigrationLog(values).Records.Append(record).TakeLast(8).ToList();
+        var (stored, valid) = MigrationLog(values);
+        // Unreadable elements are gone before the count below, so they never take up one of the
+        // 8 places.
+        if (!valid) stored = ReadableMigrations(T(values, "id.log"));
+        var records = stored.Append(record).TakeLast(8).ToList();
         while (true)
         {
             using var stream = new MemoryStream();
@@ -98,34 +156,7 @@
             using (var w = new Utf8JsonWriter(stream))
             {
                 w.WriteStartArray();
-                foreach (EmbossToolMigration r in records)
-                {
-                    w.WriteStartObject();
-                    w.WriteString("at", r.At);
-                    w.WriteString("how", r.How);
-                    // A null RuleFrom is written as an explicit JSON null; MigrationLog's Num
-                    // turns that back into null, so the record round-trips.
-                    if (r.RuleFrom is { } ruleFrom) w.WriteNumber("r0", ruleFrom);
-                    else w.WriteNull("r0");
-                    w.WriteNumber("r1", r.RuleTo);
-                    w.WriteNumber("v0", r.InstanceFrom);
-                    w.WriteNumber("v1", r.InstanceTo);
-                    w.WriteStartObject("m");
-                    // Members are written in ordinal key order, so the same record always yields
-                    // the same text whatever order its dictionary holds.
-                    foreach (var (key, value) in r.Members.OrderBy(static p => p.Key, StringComparer.Ordinal))
-                    {
-                        w.WriteStartObject(key);
-                        w.WriteString("g0", value.G0);
-                        w.WriteString("g1", value.G1);
-                        w.WriteBoolean("same", value.Same);
-                        w.WriteNumber("b0", value.B0);
-                        w.WriteNumber("b1", value.B1);
-                        w.WriteEndObject();
-                    }
-                    w.WriteEndObject();
-                    w.WriteEndObject();
-                }
+                foreach (EmbossToolMigration r in records) WriteMigrationRecord(w, r);
                 w.WriteEndArray();
             }
             // The 8000 limit is measured in UTF-16 characters of this string, not in encoded
@@ -136,6 +167,39 @@
             if (result.Length <= 8000 || records.Count <= 1) return result;
             records.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Writes one record as the JSON object that ReadMigrationRecord accepts. The field names and
+    /// value kinds of the two have to stay in step.
+    /// </summary>
+    private static void WriteMigrationRecord(Utf8JsonWriter w, EmbossToolMigration r)
+    {
+        w.WriteStartObject();
+        w.WriteString("at", r.At);
+        w.WriteString("how", r.How);
+        // A null RuleFrom is written as an explicit JSON null; MigrationInt turns that back into
+        // null, so the record round-trips.
+        if (r.RuleFrom is { } ruleFrom) w.WriteNumber("r0", ruleFrom);
+        else w.WriteNull("r0");
+        w.WriteNumber("r1", r.RuleTo);
+        w.WriteNumber("v0", r.InstanceFrom);
+        w.WriteNumber("v1", r.InstanceTo);
+        w.WriteStartObject("m");
+        // Members are written in ordinal key order, so the same record always yields the same
+        // text whatever order its dictionary holds.
+        foreach (var (key, value) in r.Members.OrderBy(static p => p.Key, StringComparer.Ordinal))
+        {
+            w.WriteStartObject(key);
+            w.WriteString("g0", value.G0);
+            w.WriteString("g1", value.G1);
+            w.WriteBoolean("same", value.Same);
+            w.WriteNumber("b0", value.B0);
+            w.WriteNumber("b1", value.B1);
+            w.WriteEndObject();
+        }
+        w.WriteEndObject();
+        w.WriteEndObject();
     }
 
     /// <summary>
